The channel media list and the site-level list of "other" articles both accept several comma-separated keywords, but a row qualifies as soon as any one of them is found. Each extra keyword therefore widens the result, and a caller cannot ask for articles that contain all of the given words. Filtering afterwards is no substitute, because the row limit has already been applied. Let callers of these two lists choose that every keyword must be found, each in any of the searched columns. Existing calls must keep compiling and returning what they return today.

Both keyword searches split the keyword on commas, drop the empty entries and, if anything is left, open a single group with " and (". The comment in GetOtherTop describes the outcome: each keyword is searched across Title, Author, Tags and Content inside one parenthesised OR group. Everything in that group is an alternative to everything else in it, so one hit for one keyword in one column is enough for the row.

That is a reasonable default for a broad search and the wrong tool for a narrow one. Take the keyword "flood,video" and two rows: one titled "flood report" and tagged "video", the other titled "flood relief" with no trace of "video" in any of the four columns. Today both rows qualify, because "flood" alone satisfies the group. Somebody who types a second word to cut the list down gets a list at least as wide as before, and nothing in either parameter list lets them say otherwise.

A caller cannot repair this from outside. The methods take top, and the limit applies to rows that already passed the loose test. If top is 10 and seven of the ten rows match only "flood", filtering in memory leaves three, even when more rows matching both words sit further down the table. The condition has to be in the WHERE string before the limit is applied, so it belongs in these methods.

The clause I want for the strict case is one parenthesised group per keyword, with the groups joined by " and ". Inside each group the four columns stay alternatives. For "flood,video" that gives a group testing %flood% against Title, Author, Tags and Content, then " and ", then the same group for %video%. The "flood report" row passes, since the title satisfies the first group and the tag satisfies the second. The "flood relief" row fails the second group and drops out. I deliberately do not require all words in the same column, because a word in the title and another in the tags is exactly the kind of match a narrowing search should keep.

The choice reaches the methods as a trailing bool, isMatchAllKeywords, on a longer overload of each. The present parameter lists remain and forward with false. GetMediaTop and GetOtherTop are public, so callers that use them with the parameter lists they have now can live in other assemblies. An optional parameter on the existing methods would satisfy those callers when rebuilt, but it would change the compiled signature and break any assembly that is not rebuilt. A real overload avoids that. With a bool after the int top, no existing call can bind to it by accident.

I also considered putting the choice into the keyword text, for example a different separator that means "all". That needs no new parameter, but it changes the meaning of characters a user may type today as plain text, so some existing searches would silently return something else. A separate argument keeps the keyword string purely data, and a caller can wire it to whatever control it likes.

The strict clause is identical for both methods, so it goes into one private helper, GetAllKeywordsWhere, which takes the connection and the split keywords. The existing any-keyword code stays where it is and becomes the else branch. Folding that code into the helper as well would be tempting, but it would touch query text that nobody needs changed, and the requirement here is that calls without the new choice get the same result.

The helper has to treat values exactly as the present search does. Each keyword goes through FieldValue.Format, is wrapped in % on both sides and is rendered by FieldValue.String for the connection's type. For Content only, < and > are first replaced by &lt; and &gt;. With "a<b,c", the first group therefore looks for "a<b" in Title, Author and Tags and for "a&lt;b" in Content. Without that replacement the strict mode could miss rows that the loose mode finds, which would make no sense to a user.

The empty cases work out without special handling. A keyword of only commas splits into an empty array; the loop in the helper does not run, it returns null, and appending null to the WHERE string adds nothing. That matches the present behaviour, where the length check skips the clause. A keyword such as "a,,b" gives two groups, not three, because the blank entry is already gone. With "a," there is a single entry and therefore a single group, which selects the same rows in either mode.

A keyword without a comma never reaches the split, so the new argument has no effect on it; with one word, "any" and "all" mean the same thing. I do not trim spaces around entries either. "a, b" keeps searching for " b" with its leading space, as it does now. Trimming only in the strict mode would make the two modes disagree about what a keyword is, and the switch should change only how keywords are combined.

The comments need care. The file header describes the keyword search without saying how several words combine, so it should name both modes. The comment in GetOtherTop that speaks of one OR group becomes true only for the default mode and has to say so. The new overloads need a summary that states the difference, including that each word may be found in a different column, since that is the first question a caller will have.

Tests should pin down the two-row example for both methods: both rows with false, only the first with true. They should confirm that the shorter parameter lists give the same rows as passing false, that "," filters on nothing but flags and dates in either mode, and that a Content match on a word containing < works in strict mode. A useful general check is that, with top large enough not to cut anything, the strict result is always a subset of the loose one.

@@ -4,7 +4,9 @@
  * overload when no keyword and no date bound is given. Otherwise they call Load and GetConnection
  * for the site, choose a default order, and build a WHERE string. That string holds flag filters,
  * an optional keyword search over Title, Author, Tags and Content, and an optional CreateDate
- * range, with every value rendered by FieldValue for the connection's type. After
+ * range, with every value rendered by FieldValue for the connection's type. Comma-separated
+ * keywords match a row when any one of them is found, unless the caller asks through
+ * isMatchAllKeywords that every one of them be found. After
  * SqlString.SelectTop builds the query and the connection runs it, every row's Url, WapUrl and
  * ImageUrl are rewritten in place through _site and _server before the table is returned.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         public DataTable GetMediaTop(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top)
         {
+            return GetMediaTop(siteID, channelID, isReadChildChannel, isDeleted, isChecked, isPassed, isPublished, keyword, minCreateDate, maxCreateDate, order, top, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of how comma-separated keywords combine.
+        /// </summary>
+        /// <param name="isMatchAllKeywords">
+        /// true returns only rows in which every keyword is found, each in any of the searched
+        /// columns; false returns rows in which at least one keyword is found.
+        /// </param>
+        public DataTable GetMediaTop(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top, bool isMatchAllKeywords)
+        {
             // Only a call with no keyword and neither date bound is passed on. Supplying either
             // date alone is enough to take the full query path below.
             if (string.IsNullOrEmpty(keyword)
@@ -69,7 +83,13 @@
                     // only commas, such as ",", yields an empty array. In that case no keyword
                     // clause is added at all, and only the flags and dates filter.
                     string[] keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (keywords != null && keywords.Length > 0)
+                    // Requiring every keyword needs one group per keyword. Otherwise all tests
+                    // share a single OR group, so any one hit is enough.
+                    if (isMatchAllKeywords)
+                    {
+                        where += GetAllKeywordsWhere(conn, keywords);
+                    }
+                    else if (keywords != null && keywords.Length > 0)
                     {
                         where += " and (";
                         // Only the first Title test has no leading " or ", because it follows the
@@ -295,6 +315,18 @@
         /// </summary>
         public DataTable GetOtherTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top)
         {
+            return GetOtherTop(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, keyword, minCreateDate, maxCreateDate, order, top, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of how comma-separated keywords combine.
+        /// </summary>
+        /// <param name="isMatchAllKeywords">
+        /// true returns only rows in which every keyword is found, each in any of the searched
+        /// columns; false returns rows in which at least one keyword is found.
+        /// </param>
+        public DataTable GetOtherTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top, bool isMatchAllKeywords)
+        {
             // With no keyword and no date bound, the work goes to the eight-argument overload,
             // which filters only on the flags. Any keyword or single date bound takes the full
             // path below.
@@ -317,13 +349,18 @@
                 + " and IsPublished=" + LordaTor.DBUtility.FieldValue.Bool(conn.Type, isPublished);
             // The keyword search works as in GetMediaTop. Comma input is split with empty entries
             // dropped, a comma-only keyword adds no clause, and each keyword is searched across
-            // Title, Author, Tags and Content inside one parenthesised OR group.
+            // Title, Author, Tags and Content. All tests share one parenthesised OR group, unless
+            // isMatchAllKeywords asks for one group per keyword.
             if (!string.IsNullOrEmpty(keyword))
             {
                 if (keyword.IndexOf(',') > -1)
                 {
                     string[] keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (keywords != null && keywords.Length > 0)
+                    if (isMatchAllKeywords)
+                    {
+                        where += GetAllKeywordsWhere(conn, keywords);
+                    }
+                    else if (keywords != null && keywords.Length > 0)
                     {
                         where += " and (";
                         for (int i = 0; i < keywords.Length; i++)
@@ -429,5 +466,26 @@
             // the stored ones.
             return dataTable;
         }
+
+        /// <summary>
+        /// Builds the clause for a search in which every keyword must be found. Each keyword gets
+        /// its own group over Title, Author, Tags and Content, and every group starts with
+        /// " and ", so the result can be appended directly to a WHERE string.
+        /// </summary>
+        private string GetAllKeywordsWhere(LordaTor.DBUtility.Connection conn, string[] keywords)
+        {
+            // Without keywords this stays null, and appending it adds no clause.
+            string where = null;
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // As in the any-keyword search, only the Content pattern has < and > replaced by
+                // &lt; and &gt;.
+                where += " and (Title like " + LordaTor.DBUtility.FieldValue.String(conn.Type, "%" + LordaTor.DBUtility.FieldValue.Format(conn.Type, keywords[i]) + "%")
+                    + " or Author like " + LordaTor.DBUtility.FieldValue.String(conn.Type, "%" + LordaTor.DBUtility.FieldValue.Format(conn.Type, keywords[i]) + "%")
+                    + " or Tags like " + LordaTor.DBUtility.FieldValue.String(conn.Type, "%" + LordaTor.DBUtility.FieldValue.Format(conn.Type, keywords[i]) + "%")
+                    + " or Content like " + LordaTor.DBUtility.FieldValue.String(conn.Type, "%" + LordaTor.DBUtility.FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%") + ")";
+            }
+            return where;
+        }
     }
 }
